The asynchronous read can hang for good. For each checked bank, the worker waits for the reader's callback with no time limit. If that callback never arrives, the worker blocks forever and `isRunning` is never cleared, so neither button starts another read until the application is restarted.

The wait for each bank should be bounded by the operation time chosen on the form, plus a small margin. On a timeout the reader should be stopped, the list should say which bank timed out, and the remaining checked banks should still be read. An operation time of 0 should keep today's unbounded wait.

The asynchronous worker handles each checked bank the same way. It starts `ReadMemBank(false, ...)` and, if that call succeeds, calls `eventDone.WaitOne()` with no argument. The only thing that releases the wait is `rfidCallbackProc` calling `eventDone.Set()` when a callback of type `RFID_CALLBACK_ASYNC_READ` arrives.

If the reader accepts the read but that callback never comes, the thread-pool thread blocks for good. Possible causes include a read that the library swallows, or a callback that only ever reports "OK", which returns before the Set. The worker then never reaches the code that closes `eventDone` or the line that sets `isRunning = false`. Both click handlers check `isRunning` before queueing, so from then on every click does nothing. The only way out is to restart the application.

The form already has a natural bound. The operation-time spinner pushes its value into `rfid.OperationTime` in seconds, and the reader should finish one read within that time. So the wait for one bank can be limited to the operation time plus a margin for the callback to travel back.

The worker should not read the spinner itself, because it runs on a pool thread. The form already handles this pattern: the bank checkboxes and spinners copy their values into static fields such as `TidPtr` and `EpcCount`, and the worker reads those fields. I follow the same pattern with a static `OperationTime` field. `nudOperationTime_ValueChanged` sets it before forwarding the value to `rfid`, and the field is set even when `rfid` is null, so it always mirrors the control.

The margin is a constant, `CallbackMarginMs = 2000`. A small static `callbackTimeout()` turns the operation time into milliseconds: `OperationTime * 1000 + CallbackMarginMs`. When the operation time is 0, it returns `Timeout.Infinite`.

I treat 0 as "no limit" on purpose. The spinner allows 0, and I cannot assume what the reader library does with an operation time of 0. It may mean its own default, or no limit at all. Turning 0 into a two-second wait could cut off reads that work today. Keeping the old unbounded wait for that one value is the conservative choice.

There is an initial-value wrinkle. The designer sets the spinner to 4 before it attaches `ValueChanged`, so the field does not see 4. The constructor then sets the value to 3, which fires the handler and puts 3 into both `rfid.OperationTime` and the new field. After a normal start, each bank therefore waits at most 3 * 1000 + 2000 = 5000 ms. At the spinner's maximum of 60 seconds the bound is 62000 ms, well inside an int.

If the constructor returns early because PowerOn or Open failed, the field stays at its initial 0. The wait is then unbounded, exactly as today. In that state the read call most likely fails anyway, and a failed read never waits.

The three bank blocks in the async worker are already copies of one another. Adding timeout handling to each copy would triple the new logic, so I move one bank's step into a private `asyncReadBank(MEM_BANK bank, uint ptr, uint count)`. It starts the read and, on failure, posts "ReadMemBank : " plus the result code through `BeginInvoke`, the same text as today. Only when the read started does it wait, now with `WaitOne(callbackTimeout(), false)`. I use the two-argument overload because it is the one the compact framework has always offered.

When the wait times out, the helper calls `rfid.Stop()`, the same call `Form1_Closing` uses to end an operation in progress. This keeps the reader from still being busy when the next bank's read starts. It then posts "ReadMemBank : " followed by the bank name and " timeout", so the user can tell which bank gave up. The worker keeps its shape: three `if` tests on the checked flags in TID, EPC and USER order, with `Thread.Sleep(0)` after the first two as before. The now-unused `ret` local leaves the worker.

A timeout opens a new race. The callback for the bank that timed out may still arrive late, possibly prompted by `Stop()`. Because `eventDone` is an AutoResetEvent, that late `Set()` would leave it signalled, and the next bank's wait would return at once, before its own read has finished.

To handle this, the helper calls `eventDone.Reset()` before starting each read, which clears any leftover signal. This does not close the gap completely: a stale callback arriving after the Reset but before the new read's callback could still wake the wait early. It does remove the case where the signal is simply left lying around. I note this next to the callback's comment about which callbacks wake the worker. The existing `lock (this)` around the callback's Set and the worker's Close is unchanged, so a callback arriving after the run ends still finds either a live event or null.

The synchronous worker is untouched. It passes `true` to `ReadMemBank` and takes its result from the call itself, so it never waits on `eventDone`. Any bound on its duration lies inside the library.

Several comments need updating because they would otherwise be false. The header says the async worker "blocks on eventDone until rfidCallbackProc sets it". The `eventDone` summary does not mention the per-bank reset. The worker's summary says it waits for the callback before the next bank, which is now "the callback or the timeout".

Here is one example. TID and EPC are checked, the operation time is 3, and the reader accepts the TID read but never sends the async-read callback.

Today, the worker sits in `WaitOne()` forever, EPC is never read, and `isRunning` stays true, so neither button reacts again.

With the new code, the TID wait returns false after 5000 ms. The reader is stopped, "ReadMemBank : TID timeout" appears in the list, and the EPC read starts against a freshly reset event. Once EPC's callback arrives, the worker closes the event and clears `isRunning` as before.

With the operation time set to 0, the same situation still hangs, as it does today. That is the one case left unchanged on purpose.

A test should pin down three things with a reader stub that accepts a read and never calls back. The wait returns after the operation time plus 2000 ms. The timeout line names the right bank. `isRunning` is false once the run ends. A second test should deliver a stale async-read callback between two banks and check that the next bank still waits for its own. Normal runs, where every callback arrives, should produce exactly the same list lines as now.

@@ -3,7 +3,8 @@
  * registers a callback, then each button queues a thread-pool worker that reads the checked TID,
  * EPC and USER banks in that order. The UI handlers keep the static flags, pointers and counts
  * current, and the worker reads them. The sync worker takes each result from the read call itself.
- * The async worker starts a read, then blocks on eventDone until rfidCallbackProc sets it. Results
+ * The async worker starts a read, then waits on eventDone until rfidCallbackProc sets it or the
+ * operation time plus a margin runs out; on a timeout it stops the reader, logs it and moves on. Results
  * reach the list box only through BeginInvoke to AddString, and isRunning keeps two runs from
  * overlapping.
  */
@@ -26,8 +27,9 @@
 		/// </summary>
 		public static RfidApi rfid = null;
 		/// <summary>
-		/// Created by the async worker, set by the callback, then closed and nulled by the worker;
-		/// both sides touch it under lock(this).
+		/// Created by the async worker, reset before each bank's read, set by the callback, then
+		/// closed and nulled by the worker; the callback's Set and the worker's Close run under
+		/// lock(this).
 		/// </summary>
 		public static AutoResetEvent eventDone = null;
 		public const string title = "RFID SequentialReadingExample";
@@ -49,6 +51,15 @@
 		public static bool UserChecked = true;
 		public static uint UserPtr = 0;
 		public static uint UserCount = 0;
+		/// <summary>
+		/// Mirrors nudOperationTime in seconds so the async worker can bound its wait for each
+		/// bank's callback without touching the control; 0 leaves the wait unbounded.
+		/// </summary>
+		public static uint OperationTime = 0;
+		/// <summary>
+		/// Extra time, in milliseconds, allowed beyond OperationTime for the callback to arrive.
+		/// </summary>
+		public const int CallbackMarginMs = 2000;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button btnSynchronousRead;
@@ -180,9 +191,21 @@
 
 		private void nudOperationTime_ValueChanged(object sender, System.EventArgs e)
 		{
+			OperationTime = (uint)nudOperationTime.Value;
 			if (rfid != null) {
-				rfid.OperationTime = (uint)nudOperationTime.Value;
-			}
+				rfid.OperationTime = OperationTime;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the async worker waits for one bank's callback: the operation time plus
+		/// CallbackMarginMs, or no limit when the operation time is 0.
+		/// </summary>
+		private static int callbackTimeout()
+		{
+			if (OperationTime == 0)
+				return Timeout.Infinite;
+			return (int)OperationTime * 1000 + CallbackMarginMs;
 		}
 
 		// return the notification about events
@@ -202,7 +225,8 @@
 			// An "OK" result returns here, so it neither wakes the worker nor shows in the list.
 			if (result.Equals("OK"))
 				return; // ignore
-			// Only an async-read callback wakes the worker, whatever text it carries.
+			// Only an async-read callback wakes the worker, whatever text it carries; one that
+			// arrives after its bank timed out is cleared by the Reset before the next bank.
 			// The lock keeps the worker from closing eventDone between the check and Set.
 			if (cbData.CallbackType == RFID_CALLBACK_TYPE.RFID_CALLBACK_ASYNC_READ) { // done
 				lock (this) {
@@ -229,48 +253,52 @@
 		}
 
 		/// <summary>
-		/// For each checked bank, it starts a read and waits for the callback before the next bank;
-		/// isRunning is already true from the click.
+		/// Starts one asynchronous bank read and waits for its callback for at most
+		/// callbackTimeout(); if the wait runs out, it stops the reader and logs the bank that
+		/// timed out so the worker can go on to the next bank.
+		/// </summary>
+		private void asyncReadBank(MEM_BANK bank, uint ptr, uint count)
+		{
+			RFID_RESULT ret;
+
+			// Clear a signal left by a late callback from a bank that timed out earlier.
+			eventDone.Reset();
+			// The async worker passes false and a null buffer, while the sync worker passes
+			// true and readData; here the text arrives through rfidCallbackProc.
+			ret = rfid.ReadMemBank(false, bank, ptr, count, false, null, null);
+			if (ret != RFID_RESULT.RFID_API_SUCCESS) {
+				BeginInvoke(new delegateAddString(AddString), new object[] { "ReadMemBank : " + ret.ToString() });
+				// Only a read that started brings an async-read callback to wait for.
+				return;
+			}
+			if (!eventDone.WaitOne(callbackTimeout(), false)) {
+				rfid.Stop();
+				BeginInvoke(new delegateAddString(AddString), new object[] { "ReadMemBank : " + bank.ToString() + " timeout" });
+			}
+		}
+
+		/// <summary>
+		/// For each checked bank, it starts a read and waits for the callback, or for the timeout,
+		/// before the next bank; isRunning is already true from the click.
 		/// </summary>
 		public void asyncReadWaitCallbackProc(object obj)
 		{
-			RFID_RESULT ret = RFID_RESULT.RFID_API_INVALID_PARAMETER;
-
 			isRunning = true;
 			if (eventDone == null)
 				eventDone = new AutoResetEvent(false);
 
 			// UHF read EPC target tag data
 			if (TidChecked) {
-				// The async worker passes false and a null buffer, while the sync worker passes
-				// true and readData; here the text arrives through rfidCallbackProc.
-				ret = rfid.ReadMemBank(false, MEM_BANK.TID, TidPtr, TidCount, false, null, null);
-				if (ret != RFID_RESULT.RFID_API_SUCCESS) {
-					BeginInvoke(new delegateAddString(AddString), new object[] { "ReadMemBank : " + ret.ToString() });
-				}
-				// Only a read that started brings an async-read callback to wait for.
-				if (ret == RFID_RESULT.RFID_API_SUCCESS)
-					eventDone.WaitOne();
+				asyncReadBank(MEM_BANK.TID, TidPtr, TidCount);
 				// Sleep(0) yields the rest of the time slice before the next bank starts.
 				Thread.Sleep(0);
 			}
 			if (EpcChecked) {
-				ret = rfid.ReadMemBank(false, MEM_BANK.EPC, EpcPtr, EpcCount, false, null, null);
-				if (ret != RFID_RESULT.RFID_API_SUCCESS) {
-					BeginInvoke(new delegateAddString(AddString), new object[] { "ReadMemBank : " + ret.ToString() });
-				}
-				if (ret == RFID_RESULT.RFID_API_SUCCESS)
-					eventDone.WaitOne();
+				asyncReadBank(MEM_BANK.EPC, EpcPtr, EpcCount);
 				Thread.Sleep(0);
 			}
-			if (UserChecked) {
-				ret = rfid.ReadMemBank(false, MEM_BANK.USER, UserPtr, UserCount, false, null, null);
-				if (ret != RFID_RESULT.RFID_API_SUCCESS) {
-					BeginInvoke(new delegateAddString(AddString), new object[] { "ReadMemBank : " + ret.ToString() });
-				}
-				if (ret == RFID_RESULT.RFID_API_SUCCESS)
-					eventDone.WaitOne();
-			}
+			if (UserChecked)
+				asyncReadBank(MEM_BANK.USER, UserPtr, UserCount);
 
 			// Same lock as the callback, so a late callback sees either a live event or null.
 			lock (this) {
